Saving an INI file throws away everything a person wrote in it except the keys themselves. After one SetValue and Save, the comment lines, the blank lines that group entries, inline comments such as "Port = 80 ; http port", and any lines the parser ignores are gone, and every entry is rewritten in bare key=value form. Hand-maintained configuration files lose their documentation on the first programmatic change. A save should change only what actually changed. Lines stay in their order, untouched entries stay exactly as written, and new keys and sections are added in sensible places.

Today `Save` builds its output only from the two dictionaries. It writes every top-level key as `key=value`, then each section with a blank line before the header whenever anything precedes it, and then deletes and rewrites the file. `Parse` keeps nothing of the file's shape. It skips blank lines, lines starting with ';' and lines without '=', and it cuts inline comments off values. After a load, the dictionaries are all that remains of the file. The class comment and the comment above the write both admit this: comments and skipped lines are lost on save. That is the weakness to fix.

The cause is that the parser throws away the layout as it reads. To write the file back faithfully, `Save` needs the lines as they were read. It also needs to know which scope each line belonged to and which key and value it carried. With that, `Save` can tell whether a line's value changed. So I want `Parse` to record a small descriptor per line, kept in a new private `_Lines` field. The descriptor holds the raw text, the section in effect, whether the line is a header, and for key lines the key, the parsed value and the inline comment that was cut off.

I could instead re-read the file inside `Save` and re-run the parsing logic there. I don't want two copies of the rules about where a key ends, where a header closes and when ';' starts a comment. Recording the result while `Parse` already computes it keeps one source of truth. It also means `Save` never has to deal with `InvalidInputException`. Another option is to store comments in the dictionaries under fake keys, but that would leak into `GetValue` and into the case-insensitive key space. The per-line record stays fully private.

The record has to follow the load semantics exactly. `Parse` adds to the dictionaries without clearing them, and a failing line throws midway. So `Parse` builds a local list and assigns it to `_Lines` only after the loop finishes. A load that throws leaves the previous layout in place. When `Load` finds no file, it now sets `_Lines` to null. In that case, and before any load, `Save` falls back to the existing layout-free output, which moves unchanged into its own method. A brand-new file therefore looks exactly as it does today.

With a layout present, `Save` makes two passes over the recorded lines. The first pass collects, per scope, the keys that already appear in the file. It also finds where new keys should go. Top-level keys go after the last top-level key line. A section's new keys go after the last header or key line of its final occurrence, so a trailing comment or blank line stays after them. It also notes the first header. The second pass writes each line, then appends any keys that scope has in memory but not in the file, at the insertion point found earlier. Sections that exist only in memory are appended at the end through the same helper the fallback uses, with the same blank line before each header.

Top-level keys need a rule for the case where the file has none. I insert them just before the first header and follow them with a blank line, matching the fallback's spacing. If the file has no header either, they go at the end. The blank line is written only when something was actually inserted, so a file without new top-level keys is not altered there.

For a single key line, the rule is simple. If the value in memory equals the value parsed from that line, I write the original text untouched, spacing and inline comment included. If it differs, I write `key=value` in the same bare form `Save` already uses. I use the key spelling from the file rather than the dictionary's. If the line had an inline comment, I put it back after a space. The lookup goes through the same case-insensitive dictionaries, so `SetValue("main", "port", ...)` still lands on a line spelled `Port`. Should the key somehow be absent in memory, the original text is kept.

Take the file "; server settings", "[Main]", "Port = 80 ; http port", "Name=first", with `SetValue("Main", "Port", "8080")` and `SetValue("Main", "Host", "h")`. Today `Save` writes "[Main]", "Port=8080", "Name=first", "Host=h". The comment line and the note about the port vanish. With the layout kept, the output is "; server settings", "[Main]", "Port=8080 ; http port", "Name=first", "Host=h". The first line is verbatim. The changed line keeps its comment. `Host` lands after `Name`, the last key line of `Main`.

A second example covers top-level keys. Take "[Main]" and "Port=80" with `SetValue("Global", "g")`. Today the output is "Global=g", a blank line, "[Main]", "Port=80". The new code writes the same: no top-level key line exists, so `Global=g` goes before the first header, which is line zero, followed by one blank line. The two paths agree where the file has nothing to preserve.

Several edge cases follow from the parser's own rules. A header that repeats an earlier one reopens the section. The insertion point for that section is the last line of its last occurrence, and keys in either occurrence count as present. A key repeated in the same scope holds the last value in memory. An earlier occurrence whose parsed value differs is rewritten to the current value, so a reload still reads the same thing. Lines with `IgnoreInlineComments` set never record a comment, because the whole remainder is the value. Empty keys such as "=x" carry the key "" and are handled like any other. A null value written by `SetValue` comes out as "key=", as it does today.

Repeated saves without a reload rebuild the output from the same recorded lines each time. Keys added after the load are still absent from those lines, so they are inserted again at the same points and the result does not drift. Calling `Load` again replaces the record with the file's current lines, while the dictionaries keep merging as before. I add a sentence to the comment in `Load` to say so.

Several comments become false and need mending. The class summary says comment lines are not written back. The comment above the delete-and-write says comments and skipped lines are lost. The `Parse` summary should mention that every line is also recorded. The existing description of the output order stays on the fallback method, where it remains true.

Callers keep the same API and results. The round trip that sets `Main/Port`, `Main/Conn`, `Extra/On` and the top-level `Global`, saves, and reads back through a fresh instance still gets the same values. Only the physical text of an already existing file changes, and only by keeping what used to be dropped. Tests should pin down several cases: a comment line and a blank line surviving a save; an unchanged line with odd spacing coming back byte for byte; a changed value keeping its inline comment and reading back as the new value; a new key landing inside its existing section before a trailing comment; a new top-level key landing before the first header; a new section appended at the end; and a missing file still producing exactly the old layout.

@@ -3,8 +3,9 @@
  * top-level keys that come before any section header, and one key/value map per section. The file
  * is read lazily. GetValue, SetValue and Save each call LoadIfNotLoaded first, which runs Load,
  * and Load hands the file's lines to Parse to fill the dictionaries. SetValue changes only memory.
- * Save writes the whole content back, top-level keys first and then each section, replacing the
- * file. Comment lines are dropped by Parse, so Save does not write them back.
+ * Save rewrites the file. When it was loaded from disk, Save keeps its lines in their order,
+ * comments and skipped lines included, updates the values that changed and adds new keys and
+ * sections; otherwise it writes top-level keys first and then each section.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// </summary>
         private bool _Loaded;
         private string _IniFilePath;
+
+        /// <summary>
+        /// The lines of the file as of the last load that parsed it, each with what Parse found on
+        /// it. Null before that and after a load that found no file; Save then writes the content
+        /// in its own layout.
+        /// </summary>
+        private List<IniLine> _Lines;
 
         /// <summary>
         /// Read only by Parse, when a key line holds a ';' that follows white space.
@@ -82,12 +90,14 @@
                 // their defaults, and Save can create the file later.
                 if (File.Exists(this._IniFilePath) == false)
                 {
+                    this._Lines = null;
                     this._Loaded = true;
                     return;
                 }
                 // Parse adds to the dictionaries without clearing them. Calling Load again
                 // therefore merges the file over memory: keys found in the file take its values,
-                // and keys set only in memory remain.
+                // and keys set only in memory remain. The recorded lines, however, are replaced by
+                // the file's.
                 this.Parse(File.ReadAllLines(this._IniFilePath));
                 this._Loaded = true;
                 return;
@@ -183,16 +193,25 @@
         /// <summary>
         /// Lines are read in order. currentSection stays null until the first header, so earlier
         /// "key=value" lines go to Keys and later ones go to the most recent header. Blank lines,
-        /// lines whose first non-white character is ';', and lines with no '=' are skipped.
+        /// lines whose first non-white character is ';', and lines with no '=' are skipped. Every
+        /// line, skipped or not, is also recorded with its scope so Save can write it back; the
+        /// record replaces _Lines only once the whole file has parsed.
         /// </summary>
         private void Parse(string[] lines)
         {
             if (lines == null) { return; }
 
             Dictionary<string, string> currentSection = null;
+            string currentSectionName = null;
+            List<IniLine> layout = new List<IniLine>();
 
             for (int i = 0; i <= lines.GetUpperBound(0); i++)
             {
+                IniLine line = new IniLine();
+                line.Text = lines[i];
+                line.Section = currentSectionName;
+                layout.Add(line);
+
                 if (lines[i] != null && lines[i].Trim().Length != 0)
                 {
                     int delimiterIndex;
@@ -225,6 +244,9 @@
                             }
 
                             currentSection = this.Sections[key];
+                            currentSectionName = key;
+                            line.Section = key;
+                            line.IsHeader = true;
 
                             // After ']' only white space or a ';' comment may follow: "[Main] ;
                             // note" is accepted, while "[Main] x" throws.
@@ -259,6 +281,7 @@
                                 if ((startIndex != -1) && !this.settings.IgnoreInlineComments)
                                 {
                                     value = lines[i].Substring(delimiterIndex + 1, startIndex - (delimiterIndex + 1)).Trim();
+                                    line.Comment = lines[i].Substring(startIndex);
                                    
                                 }
                                 else
@@ -266,6 +289,9 @@
                                     value = lines[i].Substring(delimiterIndex + 1).Trim();
                                     
                                 }
+
+                                line.Key = key;
+                                line.Value = value;
 
                                 // A key repeated in the same scope keeps its last value, because
                                 // the indexer overwrites.
@@ -282,6 +308,8 @@
                     }
                 }
             }
+
+            this._Lines = layout;
         }
 
 
@@ -296,6 +324,28 @@
             StringBuilder sb = new StringBuilder();
 
 
+            // A file that was loaded from disk is written back line by line, so comments, blank
+            // lines and lines Parse skipped survive; otherwise the content is written from scratch.
+            if (this._Lines != null)
+            {
+                this.WriteLayout(sb);
+            }
+            else
+            {
+                this.WriteContent(sb);
+            }
+
+            // The file is replaced by the text built above.
+            if (File.Exists(this._IniFilePath)) { File.Delete(this._IniFilePath); }
+
+            File.WriteAllText(this._IniFilePath, sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes the content when no file was loaded.
+        /// </summary>
+        private void WriteContent(StringBuilder sb)
+        {
             // Output is the top-level keys, then each section with a blank line before its header
             // whenever anything precedes it. For Keys {a=1} and section Main {b=2} the text is
             // "a=1", a blank line, "[Main]", "b=2". Entries are written as key=value with no
@@ -304,21 +354,128 @@
                 sb.AppendFormat("{0}={1}", entry.Key, entry.Value).AppendLine();
 
             foreach (KeyValuePair<string, Dictionary<string, string>> section in this.Sections)
-            {
-                if (sb.Length > 0)
-                    sb.AppendLine();
-
-                sb.AppendFormat("[{0}]", section.Key).AppendLine();
-
-                foreach (KeyValuePair<string, string> entry in section.Value)
+                this.AppendSection(sb, section.Key, section.Value);
+        }
+
+        private void AppendSection(StringBuilder sb, string name, Dictionary<string, string> entries)
+        {
+            if (sb.Length > 0)
+                sb.AppendLine();
+
+            sb.AppendFormat("[{0}]", name).AppendLine();
+
+            foreach (KeyValuePair<string, string> entry in entries)
+                sb.AppendFormat("{0}={1}", entry.Key, entry.Value).AppendLine();
+        }
+
+        /// <summary>
+        /// Writes the loaded lines in their order. Keys the file lacks go after the last key line
+        /// of their scope, and sections the file lacks go at the end.
+        /// </summary>
+        private void WriteLayout(StringBuilder sb)
+        {
+            HashSet<string> topLevelInFile = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            Dictionary<string, HashSet<string>> sectionKeysInFile = new Dictionary<string, HashSet<string>>(StringComparer.CurrentCultureIgnoreCase);
+            Dictionary<string, int> sectionInsertAfter = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            int topLevelInsertAfter = -1;
+            int firstHeader = -1;
+
+            // First pass: the keys each scope already has in the file, and the line after which
+            // the missing ones go. For a reopened section that is within its last occurrence.
+            for (int i = 0; i < this._Lines.Count; i++)
+            {
+                IniLine line = this._Lines[i];
+                if (line.IsHeader)
+                {
+                    if (firstHeader == -1) { firstHeader = i; }
+                    if (!sectionKeysInFile.ContainsKey(line.Section))
+                    {
+                        sectionKeysInFile[line.Section] = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+                    }
+                    sectionInsertAfter[line.Section] = i;
+                }
+                else if (line.Key != null)
+                {
+                    if (line.Section == null)
+                    {
+                        topLevelInFile.Add(line.Key);
+                        topLevelInsertAfter = i;
+                    }
+                    else
+                    {
+                        sectionKeysInFile[line.Section].Add(line.Key);
+                        sectionInsertAfter[line.Section] = i;
+                    }
+                }
+            }
+
+            // Top-level keys the file lacks go after its last top-level key, or before the first
+            // header when it has none, or at the end when it has no header either.
+            bool topLevelWritten = false;
+
+            for (int i = 0; i < this._Lines.Count; i++)
+            {
+                IniLine line = this._Lines[i];
+
+                if (i == firstHeader && !topLevelWritten)
+                {
+                    if (this.AppendMissing(sb, this.Keys, topLevelInFile)) { sb.AppendLine(); }
+                    topLevelWritten = true;
+                }
+
+                sb.AppendLine(this.FormatLine(line));
+
+                if (i == topLevelInsertAfter)
+                {
+                    this.AppendMissing(sb, this.Keys, topLevelInFile);
+                    topLevelWritten = true;
+                }
+                else if (line.Section != null && sectionInsertAfter[line.Section] == i)
+                {
+                    this.AppendMissing(sb, this.Sections[line.Section], sectionKeysInFile[line.Section]);
+                }
+            }
+
+            if (!topLevelWritten) { this.AppendMissing(sb, this.Keys, topLevelInFile); }
+
+            foreach (KeyValuePair<string, Dictionary<string, string>> section in this.Sections)
+            {
+                if (!sectionKeysInFile.ContainsKey(section.Key))
+                {
+                    this.AppendSection(sb, section.Key, section.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the line as read unless it is a key line whose value changed in memory; such a
+        /// line becomes key=value, followed by its inline comment if it had one.
+        /// </summary>
+        private string FormatLine(IniLine line)
+        {
+            if (line.Key == null) { return line.Text; }
+
+            Dictionary<string, string> scope = (line.Section == null) ? this.Keys : this.Sections[line.Section];
+            string value;
+            if (!scope.TryGetValue(line.Key, out value) || value == line.Value) { return line.Text; }
+
+            string text = line.Key + "=" + value;
+            if (line.Comment != null) { text += " " + line.Comment; }
+            return text;
+        }
+
+        private bool AppendMissing(StringBuilder sb, Dictionary<string, string> entries, HashSet<string> inFile)
+        {
+            bool any = false;
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                if (!inFile.Contains(entry.Key))
+                {
                     sb.AppendFormat("{0}={1}", entry.Key, entry.Value).AppendLine();
-            }
-
-            // The file is replaced by the in-memory content, so comments and any lines Parse
-            // skipped are lost.
-            if (File.Exists(this._IniFilePath)) { File.Delete(this._IniFilePath); }
-
-            File.WriteAllText(this._IniFilePath, sb.ToString());
+                    any = true;
+                }
+            }
+            return any;
         }
         public void SetValue(string section, string key, string value)
         {
@@ -357,6 +514,22 @@
             // Replaces any existing map for the name with an empty one, which is why both callers
             // check ContainsKey first.
             this.Sections[section] = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// One line of the loaded file as Parse saw it. Text is the line as read. Section is the
+        /// name of the header in effect, or of the header itself when IsHeader is set, and null
+        /// before the first header. Key and Value are set only on key lines, and Comment holds the
+        /// inline comment from ';' on when Parse cut the value there.
+        /// </summary>
+        private class IniLine
+        {
+            public string Text;
+            public string Section;
+            public bool IsHeader;
+            public string Key;
+            public string Value;
+            public string Comment;
         }
 
         /// <summary>
